When the countdown overlay first appears before a drag race, the traffic light fades in silently, even though a prepare clip can be assigned to it. Players should hear that clip as the overlay comes up, with a wait that designers can tune in the inspector and that is zero by default. It should play at most once per countdown and never after the lights have moved on or a false start. Overlays with no clip assigned stay as they are.

The overlay exposes prepareAudioClip beside the beep, go and false start clips, so someone filling in the inspector expects it to be heard. Activation at step 0 is the natural moment for it, yet that branch only sets the light's alpha to 0, fades it to 1 over one second and resets the starting popups. Nothing there touches the clip, so the opening of the countdown has no audio cue. Whether some other component plays this public field still has to be checked, because the sound would then double up.

I want the cue in the same step 0 branch, since that condition already separates a fresh countdown from a reactivation in the middle of one. Playing it from the step handling instead would tie it to the countdown events, which is too late for a sound meant to announce them. A fixed moment would be simpler, but how well the clip sits against the one-second fade depends on its length, so a public delay next to the clip is worth having. Zero as the default means the sound starts with the fade. I schedule it with Invoke, which needs no extra object to hold on to and can be cancelled by name.

A delay brings its own problems. The countdown can advance, or a false start can be recorded, while the sound is still waiting, so the check has to run when the sound is due and not only when it is scheduled. Deactivation has to cancel the pending call, otherwise a closed overlay could still make noise. The overlay can also be activated again while still at step 0, which restarts the fade today, and a repeated prepare sound would be irritating. A flag set only at the moment of playing handles that: a cancelled wait is scheduled afresh on the next activation, while a sound already heard is not.

Take an assigned clip, a delay of 0.5 and an activation at step 0. At present the light fades in and no prepare sound follows; afterwards the fade is the same and the clip plays about half a second in. With a delay of 1.5 and step 1 arriving after one second, the due call finds m_currentStep at 1 and returns without playing. Activating at step 2 skips the branch entirely, both now and afterwards.

RacePlayState pushes this overlay by type with no arguments, so it needs no change. The visible difference for existing scenes is that an already assigned prepare clip becomes audible, which is the point. A test should pin down one play for a fresh activation, none after a deactivation during the wait, none once the step has moved or a false start is set, no second play on reactivation at step 0, and silence when the clip is unassigned.

@@ -36,6 +36,10 @@
 
 	[Header("SoundFXs")]
 	public AudioClip prepareAudioClip;
+	/// <summary>
+	/// Seconds between the overlay appearing and the prepare sound. Zero starts it with the fade-in.
+	/// </summary>
+	public float prepareAudioDelay = 0f;
 	public AudioClip trafficLightBeepAudioClip;
 	public AudioClip trafficLightGoAudioClip;
 	public AudioClip falseStartAudioClip;
@@ -71,19 +75,44 @@
 		SetSteps(m_currentStep, false);
 		SetHelpActive(m_helpActive);
 
-		// Fading in and resetting the popups only at step 0 keeps a reactivation mid-countdown
-		// from restarting them.
+		// Fading in, resetting the popups and scheduling the prepare sound only at step 0 keeps a
+		// reactivation mid-countdown from restarting them.
 		if (m_currentStep == 0)
         {
             trafficLight.alpha = 0;
             trafficLight.DOFade(1, 1f);
             startingPopups.Reset();
+
+            if (!m_prepareSoundPlayed && prepareAudioClip != null)
+            {
+                // Invoke looks the method up by name, as does the CancelInvoke in OnDeactivate.
+                Invoke("PlayPrepareSound", prepareAudioDelay);
+            }
         }
 	}
 
+    /// <summary>
+    /// Set once the prepare sound has played, so that a reactivation at step 0 does not repeat it.
+    /// </summary>
+    private bool m_prepareSoundPlayed = false;
+
+	void PlayPrepareSound()
+	{
+		// The countdown may have advanced, or a false start come in, during the delay.
+		if(m_currentStep != 0 || m_isFalseStart)
+		{
+			return;
+		}
+
+		m_prepareSoundPlayed = true;
+		SoundFxManager.PlayWorld(prepareAudioClip, Vector3.zero);
+	}
+
 	public override void OnDeactivate()
 	{
 		base.OnDeactivate();
+
+		CancelInvoke("PlayPrepareSound");
 
 		DragRace.instance.RaceCountDownChangedEvent -= OnRaceCountDownChanged;
 		DragRace.instance.RaceCountDownCompleteEvent -= OnRaceCountDownComplete;
